When a user types a new value for a chart button, the value the chart supplied is overwritten and gone. Nothing can tell whether the button still holds the chart's own value, nothing can put that value back, and the text on the mark keeps showing the old figure beside a button that will send a different one. We want button data to know when its value has been edited, to let an edit be undone or accepted, and to announce changes so a chart can redraw. A mark should be able, if asked, to show the button's current value. Existing marks must behave as today.

PlotButtonData takes a key, a value, an event name and a source name, and keeps each in a plain read-write property. Value is the only one with a second life: callers build the object with the chart's figure and later assign whatever the user picked or typed in a dialog, then send Key and Value with the event. As Value is a bare auto-property, that assignment is destructive. The figure the chart supplied is no longer held by the button data, and nothing records that a replacement took place.

The mark has the matching problem. FormatingText is the text displayed on the chart, according to its comment, and it is an independent auto-property with no link to ButtonData. The program fills both from the same string when it sets up a button mark, so they start out equal and drift apart at the first edit. From then on the chart shows one number while the button sends another, which is misleading when the number is a parameter the user has just changed.

Take a button built with the value "20" whose user enters "25". Under the present lines Value becomes "25", the "20" is lost from the button data, and FormatingText still reads "20". Under the new lines Value also becomes "25", but AcceptedValue still holds "20", IsValueEdited is true, and a mark with IsTextFollowButton set reads "25" from FormatingText. Calling RestoreValue takes Value back to "20", and the mark's text follows without anyone assigning it.

I put the memory of the earlier value in PlotButtonData, because its constructor is the one point where the chart's figure is known for certain. The alternative is for each dialog handler to save the old value before overwriting it, but the program has more than one such assignment and each would need its own bookkeeping. With the baseline captured in the constructor, the existing four-argument call gains the feature without any change at the call site.

An edit needs two ways to end. RestoreValue abandons it by assigning the baseline back to Value. AcceptValue keeps it by making the current value the new baseline, which suits the moment after the event has gone out and the user's figure has become the working one. I call the baseline AcceptedValue because a name suggesting the first value ever given would be wrong after an accept. Its setter is private, so only the constructor and AcceptValue move it.

For the mark's text I prefer computing on read to copying on change. The mark could subscribe to its button data and push each new value into FormatingText, but ButtonData is itself replaceable, so the mark would have to unsubscribe from the old object and subscribe to the new one, and it would overwrite the text the caller had assigned. Having the getter choose between the stored text and ButtonData.Value needs no subscription and cannot go stale. The assigned text stays in its field and comes back as soon as the flag is off or ButtonData is null.

The flag has to be opt-in. Button marks today may rely on their text staying put while the value changes, and some may carry text that was never meant to equal the button's value. IsTextFollowButton therefore defaults to false, and with it false the getter returns exactly what was assigned. One consequence deserves its comment: while the flag is on and a button is set, assigning FormatingText stores the text but does not change what is read.

Computing on read does not make a chart repaint, so something has to say when the value moves. ValueChanged does that from the Value setter, after the field has been updated, so a handler that reads Value, IsValueEdited or a following mark's text sees the new state. Assigning an equal string returns early, which spares a redraw when a dialog is confirmed untouched. The constructor also goes through the setter, but nobody can be subscribed at that point. AcceptValue raises nothing, because Value itself does not move; a chart that highlights edited marks has to redraw after accepting, and the comment says so.

Null needs a decision. The dialog handlers turn a null text into an empty string, so a button built with null and confirmed blank ends up holding an empty string. A strict comparison would call that an edit although the user entered nothing, so IsValueEdited treats the two as equal. The setter stays strict: going from null to empty does store the empty string and does raise ValueChanged, since what Value returns really differs. Otherwise the comparison is ordinal, so "1.5" against "1.50" counts as edited; this class has no basis for deciding that its strings are numbers.

IsButtonValueEdited on the mark is a small convenience. Code that draws marks probably holds the mark rather than the button data, and ButtonData is naturally null on marks without a button, so the null check belongs in one place. The file's opening comment also describes PlotButtonData as nothing more than four strings set in its constructor, which would be incomplete, so I extend it. EventHandler and EventArgs call for the System namespace to be imported.

Tests should pin the "20" to "25" sequence through both endings: restore gives "20" and unedited, accept gives "25" and unedited. They should check that ValueChanged fires once for a differing value, not at all for an equal one, and that the handler already sees the new value. The null-then-blank case should report no edit while still raising the event. For the mark, they should cover the flag off, the flag on with a button, the flag on with ButtonData null, and the assigned text returning after the flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * Data holders for chart annotations: ExtensionMarkData carries a mark's timestamp, style, texts,
- * colors, locator, image and button, PlotButtonData groups four strings set in its constructor,
+ * colors, locator, image and button, PlotButtonData groups four strings set in its constructor
+ * and tracks later edits of its value,
  * and ExtensionCommentaryData keeps its own copy of a string array.
  */
+using System;
 using System.Drawing;
 using SELREREX.TradeChart.Common;
 
@@ -20,7 +22,14 @@
     public DrawTextType FormatTextType { get; set; } = DrawTextType.Both;
 
     //在图上显示的文本
-    public string FormatingText { get; set; }
+    public string FormatingText {
+      get {
+        if (IsTextFollowButton && ButtonData != null) return ButtonData.Value;
+        return formatingText;
+      }
+      set { formatingText = value; }
+    }
+    private string formatingText;
 
     //在K线标题列表上颜色的文本
     public string TipText { get; set; }
@@ -55,6 +64,12 @@
 
     public bool IsDrawOver { get; set; } = true;
 
+    /// <summary>
+    /// When true and ButtonData is set, FormatingText reads as the button's current value. Text
+    /// assigned to FormatingText meanwhile is kept, and is read again once this is false.
+    /// </summary>
+    public bool IsTextFollowButton { get; set; }
+
     public TBPlotImage Image { get; set; }
 
 
@@ -64,6 +79,13 @@
     /// 图形按钮事件通知
     /// </summary>
     public PlotButtonData ButtonData {get;set;}
+
+    /// <summary>
+    /// False for a mark without ButtonData.
+    /// </summary>
+    public bool IsButtonValueEdited {
+      get { return ButtonData != null && ButtonData.IsValueEdited; }
+    }
 
     /// <summary>
     /// Nested in ExtensionMarkData, so outside code names it ExtensionMarkData.DrawTextType.
@@ -82,12 +104,57 @@
     public PlotButtonData(string key, string btnValue, string eventName, string sourceName) {
       Key = key;
       Value = btnValue;
+      AcceptedValue = btnValue;
       EventName = eventName;
       SourceName = sourceName;
     }
 
     public string Key { get; set; }
-    public string Value { get; set; }
+    /// <summary>
+    /// Assigning a different string raises ValueChanged; assigning an equal one does nothing.
+    /// </summary>
+    public string Value {
+      get { return currentValue; }
+      set {
+        if (currentValue == value) return;
+        currentValue = value;
+        ValueChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+    private string currentValue;
+
+    /// <summary>
+    /// The constructor's value until AcceptValue replaces it.
+    /// </summary>
+    public string AcceptedValue { get; private set; }
+
+    /// <summary>
+    /// Null and empty count as equal here, since an input left blank gives an empty string.
+    /// </summary>
+    public bool IsValueEdited {
+      get { return (Value ?? string.Empty) != (AcceptedValue ?? string.Empty); }
+    }
+
+    /// <summary>
+    /// Raised after Value has taken its new string.
+    /// </summary>
+    public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Drops an edit by setting Value back to AcceptedValue.
+    /// </summary>
+    public void RestoreValue() {
+      Value = AcceptedValue;
+    }
+
+    /// <summary>
+    /// Keeps an edit by making Value the new AcceptedValue. Value does not change, so
+    /// ValueChanged is not raised.
+    /// </summary>
+    public void AcceptValue() {
+      AcceptedValue = Value;
+    }
+
     public string EventName { get; set; }
     public string SourceName { get; set; }
   }
